On a page that is wider than it is tall, such as a phone in landscape, the start screen still stacks its two choices, leaving two short, stretched strips. Show them side by side there, segment first, and keep today's stacked layout otherwise, following rotation.

OnCreate builds one Grid with two star rows, puts Segment in row 0 and QrCode in row 1, and never looks at the page's shape again. That suits a tall page, but on a wide one each choice gets the full width and only half of an already small height. At 640 by 360 each half is 640 by 180; at 360 by 640 it is a comfortable 360 by 320.

I want the same grid to serve both shapes. Rebuilding Content on rotation would recreate both halves, so I would rather move only the QR half. A second column that starts at zero width leaves the stacked layout as it is. When the grid is wider than tall, the second row collapses to zero, the second column becomes a star column, and QrCode moves from column 0, row 1 to column 1, row 0. Segment never leaves its cell. At 640 by 360 both halves then become 320 by 360, while 360 by 640 still gives 360 by 320. Column spacing has to be zero too, otherwise the Grid default would open a gap between the halves and leave a strip beside the stacked ones.

I take the shape from the grid's own size rather than the device orientation, because the page may not fill the whole screen, for example beside a master pane. SizeChanged fires for the first layout as well as after a rotation, so a page opened in landscape is right from the start. The grid fills the space it is given, so rearranging its cells should not alter its size and set off another round. An exactly square page stays stacked, since the comparison is strict.

The comments that promise top and bottom need to mention the wide case. The main view model creates this page without arguments and sets it as the navigation root, which keeps working. A test should pin the QR half's row and column and the sizes of the second row and column for a tall, a wide and a square allocation, plus a return from wide to tall.

@@ -1,9 +1,10 @@
 /*
  * Builds a start screen split into two halves, each with a looping animation tinted by the current
  * application's primary color, a shadow overlay and a white title. OnCreate puts Segment in the
- * top row and QrCode in the bottom row of one grid. In each half, the animation's ClickedCommand
- * and the container's tap behavior both lead to the same view model command:
- * NavigateToAppListPageCommand on top and ScanQrCodeCommand below. Both builders read these
+ * top row and QrCode in the bottom row of one grid, and moves QrCode to the right of Segment while
+ * the grid is wider than tall. In each half, the animation's ClickedCommand and the container's tap
+ * behavior both lead to the same view model command: NavigateToAppListPageCommand in Segment and
+ * ScanQrCodeCommand in QrCode. Both builders read these
  * commands from Vm while constructing views, so the view model must be available before OnCreate
  * runs.
  */
@@ -21,7 +22,7 @@
 namespace FenroRio.Views {
     /// <summary>
     /// Start choice screen split into two equal halves: segment selection on top and QR scanning
-    /// below.
+    /// below, or side by side when the page is wider than it is tall.
     /// </summary>
     public class SelectAppCategoryPage : ContentPageDataBase<SelectAppCategoryViewModel> {
         public SelectAppCategoryPage() : base(true) {
@@ -34,16 +35,31 @@
             // without a gap.
             var grid = new Grid() {
                 RowSpacing = 0,
+                ColumnSpacing = 0,
+                // The second column stays collapsed until the page is wider than tall.
+                ColumnDefinitions = {
+                    new ColumnDefinition() { Width = GridLength.Star },
+                    new ColumnDefinition() { Width = new GridLength(0) },
+                },
                 RowDefinitions = {
                     new RowDefinition() { Height = GridLength.Star },
                     new RowDefinition() { Height = GridLength.Star },
                 },
             };
             // Grid.Children.Add takes column then row, so Segment lands in column 0, row 0, the
-            // top half.
+            // top half, or the left half on a wide page.
             grid.Children.Add(Segment(), 0, 0);
-            // Row 1 is the lower star row, so the QR half takes the bottom half of the page.
-            grid.Children.Add(QrCode(), 0, 1);
+            // Row 1 is the lower star row, so the QR half starts in the bottom half of the page.
+            var qrCode = QrCode();
+            grid.Children.Add(qrCode, 0, 1);
+            // A wide page swaps the second row for the second column and moves the QR half there.
+            grid.SizeChanged += (sender, e) => {
+                var isWide = grid.Width > grid.Height;
+                grid.RowDefinitions[1].Height = isWide ? new GridLength(0) : GridLength.Star;
+                grid.ColumnDefinitions[1].Width = isWide ? GridLength.Star : new GridLength(0);
+                Grid.SetRow(qrCode, isWide ? 0 : 1);
+                Grid.SetColumn(qrCode, isWide ? 1 : 0);
+            };
             Content = grid;
         }
 
